The dark web monitor card gives an empty verified or pending status in two different situations: when the summary has arrived and there are no such emails, and when no summary has arrived at all. The view cannot tell these apart, so it can neither show a waiting state nor drop an unused row without inspecting translated text. The enabled view model should tell the view whether a summary is present and whether each of the two email rows has anything to show, on activation and after every state update. Existing texts, icon and screen choice stay as they are.

The card publishes its email information only as finished text. In the verified step the count comes from MonitoredEmails with a fallback of 0 when Summary is missing, and the switch then gives a formatted string for 1 and for anything above 1, and string.Empty for everything else. The comment in that method says outright that a missing Summary ends in the empty status. The pending status has the same shape of arms with its own translation keys.

That folding loses information. A user whose summary holds 0 monitored emails and a user whose summary has not been delivered yet produce exactly the same VerifiedEmailsStatus, an empty string. The screen choice does not help either, because Handle counts a missing Summary as zero breaches and picks the no-leaks screen. Nothing the view can bind to says that the numbers are still unknown.

There is a second, smaller awkwardness in the same spot. If the view wants to collapse a row with nothing in it, it has to test a translated string for emptiness. That works by accident of the default arm, and it ties layout to how the text happens to be produced. Whether a row has content is a decision this class already takes from the count, so it is the right place to state it.

I want three booleans: HasVerifiedEmails, HasPendingEmails and IsSummaryAvailable. The first two say whether each status line carries text, and the third says whether those lines rest on a real summary. Together they separate the cases: no summary, a summary without emails, and a summary with either or both kinds of email.

I considered a single enum property with values such as unknown, none, verified and pending. It does not fit, because verified and pending emails are independent and a card can well show both rows at once. The enum would need a combined value, and the view would then have to translate it back into two row visibilities. Plain booleans bind directly and match the busy flags, which are already exposed in that form.

I also considered making the status properties null when the summary is missing. That would keep the property count down, but it changes what the present bindings receive, and it makes the difference between null and empty carry meaning that nobody reading the view would guess. Leaving the strings alone and putting the new facts beside them is the compatible route.

Some example values make this concrete. With Summary missing, VerifiedEmailsStatus is empty today and stays empty; under the new lines HasVerifiedEmails is false and IsSummaryAvailable is false. With a summary holding 0 monitored and 0 pending emails, both strings are again empty and both row flags are false, but IsSummaryAvailable is true. Those two situations are indistinguishable now and differ in one flag afterwards.

With 3 monitored and 0 pending emails, the verified text is formatted with 3 and the plural word, as it is at present. HasVerifiedEmails becomes true, HasPendingEmails stays false and IsSummaryAvailable is true, so a view can show one row and collapse the other. With 1 monitored and 2 pending, both row flags are true. The row flags use count > 0, which covers precisely the 1 and > 1 arms; a count of 0 or below lands in the default arm and gives false, so a flag never disagrees with its text.

The source of the new facts matters. Handle picks the child screen from the notification's NewState, while its comment explains that the text and icon steps read the manager's CurrentState. I take IsSummaryAvailable from CurrentState as well, because it describes the basis of the card text. If it came from the notification and the manager were still behind, the flag could claim a summary while the rows were computed without one. The remaining lag between screen and card is already documented there, and I am not changing it; I only widen that comment so it also covers the flags.

The order of the steps needs a little thought, since each setter notifies as soon as its value changes. I assign each row flag after its text, so a row that becomes visible already has its content. The availability step goes last, after the icon. When the first summary arrives, anything reacting to IsSummaryAvailable then finds the rows settled instead of briefly seeing an available summary with no emails. In the rarer opposite direction, a summary that disappears, there is a short moment when the rows are cleared and the flag is still true, but it ends within the same run of synchronous calls.

All three flags start as false, which is the correct description before any resolve has run: no text has been filled in and no summary has been looked at. A view bound early therefore begins in the waiting state without special treatment. The setters return early on an unchanged value, as the neighbouring properties do, so repeated updates with the same shape raise no extra notifications.

Both entry points have to run the new step. OnActivateAsync covers a view opened before or after the data is there, and Handle covers the summary arriving while the view is open. If only one of them did it, the flag could stay stale until the next navigation. The summary at the top of the class speaks of three resolve steps, so that sentence has to become four and mention the flags, and the missing-Summary comment in the verified step should point to the property that now resolves the ambiguity.

For the rest of the program this is purely additive. The host view model receives this class through its constructor and keeps it in a field, and neither the constructor nor any present member changes. The one thing that still has to be done elsewhere is binding the new properties in the view's markup; until that happens the card looks as it does now. The new step also writes a debug line with the flag and its source, in keeping with the other resolve steps, so a waiting card can be traced to activation or to an update.

Tests should pin down the distinction first: activate with no Summary and expect all three flags false, then activate with a summary of zeros and expect only IsSummaryAvailable to be true. A further case should deliver a notification after CurrentState has gained a summary with 3 monitored and 2 pending emails, and expect every flag to turn true with both texts filled. Going back to 0 pending should clear HasPendingEmails together with its text. It is also worth checking that IsSummaryAvailable is the last of the three to notify when a first summary arrives, because that order is deliberate.

@@ -1,8 +1,8 @@
 /*
  * Drives the view for the enabled dark web monitor feature. It conducts one child screen at a
  * time, picking the no-leaks screen for zero unresolved breaches and the leaks screen otherwise,
- * then fills the card text and icon from the manager's summary. The same three resolve steps run
- * on activation and on each DarkWebMonitorStateUpdated notification. Two commands open the
+ * then fills the card text, icon and flags from the manager's summary. The same four resolve steps
+ * run on activation and on each DarkWebMonitorStateUpdated notification. Two commands open the
  * settings and asset-management pages through the TrustPass launcher. Each URL is read from remote
  * config at click time, and each command has its own busy flag and is preceded by tracking events.
  */
@@ -191,6 +191,61 @@
         }
     }
 
+    /// <summary>
+    /// False until the manager holds a summary. It tells a card that is still waiting for data apart
+    /// from one whose summary reports no emails, since both leave the status texts empty.
+    /// </summary>
+    public bool IsSummaryAvailable
+    {
+        get;
+        set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            NotifyOfPropertyChange(nameof(IsSummaryAvailable));
+        }
+    }
+
+    /// <summary>
+    /// True when VerifiedEmailsStatus has text, so the view can collapse the row otherwise.
+    /// </summary>
+    public bool HasVerifiedEmails
+    {
+        get;
+        set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            NotifyOfPropertyChange(nameof(HasVerifiedEmails));
+        }
+    }
+
+    /// <summary>
+    /// True when PendingEmailsStatus has text, so the view can collapse the row otherwise.
+    /// </summary>
+    public bool HasPendingEmails
+    {
+        get;
+        set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            NotifyOfPropertyChange(nameof(HasPendingEmails));
+        }
+    }
+
     public string VerifiedEmailsStatus
     {
         get;
@@ -226,13 +281,14 @@
         // A missing Summary counts as zero breaches, which selects the no-leaks screen.
         var newBreachesCount = notification.NewState.Summary?.TotalUnresolvedBreaches ?? 0;        
         _logger.LogDebug("Dark Web Monitor breaches count changed. New unresolved breaches total: {count}", newBreachesCount);
-        // The child screen comes from the notification's count. The text and icon steps below read
-        // the manager's CurrentState instead, so they reflect this update only if the manager
+        // The child screen comes from the notification's count. The text, icon and flag steps below
+        // read the manager's CurrentState instead, so they reflect this update only if the manager
         // already holds the new state.
         await ActivateItemAsync(newBreachesCount == 0 ? _noLeaksViewModel : _leaksViewModel, cancellationToken);
         ResolveVerifiedEmailsStatus(LeaksUpdateEventSource.OnLeakCountChanged);
         ResolvePendingEmailsStatus(LeaksUpdateEventSource.OnLeakCountChanged);
         ResolveIcon(LeaksUpdateEventSource.OnLeakCountChanged);
+        ResolveSummaryAvailability(LeaksUpdateEventSource.OnLeakCountChanged);
     }
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
@@ -248,6 +304,7 @@
         ResolveVerifiedEmailsStatus(LeaksUpdateEventSource.OnActivate);
         ResolvePendingEmailsStatus(LeaksUpdateEventSource.OnActivate);
         ResolveIcon(LeaksUpdateEventSource.OnActivate);
+        ResolveSummaryAvailability(LeaksUpdateEventSource.OnActivate);
     }
 
     private async Task OnGoToAssetManagementClicked(CancellationToken token)
@@ -299,7 +356,7 @@
     private void ResolveVerifiedEmailsStatus(LeaksUpdateEventSource source)
     {
         // With a missing Summary the count is 0, which falls to the default arm and leaves the
-        // status empty.
+        // status empty. IsSummaryAvailable tells that case apart from a summary that reports 0.
         var count = _darkWebMonitorManager.CurrentState.Summary?.MonitoredEmails ?? 0;
         _logger.LogDebug("Resolved verified email(s) status. Count: {count}, source: {source}", count, source);
         // Both non-zero arms use the same format key and differ only in the inserted word. For
@@ -313,6 +370,8 @@
                 TranslationKeys.DarkWebMonitorCardActiveverifiedSingleEmail.GetEnumValue()),
             _ => string.Empty,
         };
+        // Set after the text, so a row that becomes visible already has its content.
+        HasVerifiedEmails = count > 0;
     }
 
     private void ResolvePendingEmailsStatus(LeaksUpdateEventSource source)
@@ -329,6 +388,17 @@
                 TranslationKeys.DarkWebMonitorCardActivependingSingleEmail.GetEnumValue()),
             _ => string.Empty,
         };
+        HasPendingEmails = count > 0;
+    }
+
+    private void ResolveSummaryAvailability(LeaksUpdateEventSource source)
+    {
+        // Runs as the last resolve step, so the texts and row flags are already settled when a first
+        // summary turns this flag on. It reads CurrentState because the texts are built from it too.
+        IsSummaryAvailable = _darkWebMonitorManager.CurrentState.Summary is not null;
+        _logger.LogDebug("Resolved Dark Web Monitor summary availability. Available: {available}, source: {source}",
+            IsSummaryAvailable,
+            source);
     }
 
     private async Task OnGoToSettingsClicked(CancellationToken cancellationToken)
